The code that parses the part of ALTER TABLE after the table name is hard to follow. One long method handles ADD, DROP and ALTER together, repeats the reading of a single column definition in three places, and reads the dropped column names in two near-identical branches. A change to how one column is read has to be made several times and is easy to miss once. Please simplify this so that each kind of alteration can be read by itself and each step is written once. Accepted syntax, resulting statement contents and errors must all stay as they are.

ParseAlteration peeks at the first keyword after the table name and branches on ADD, DROP or ALTER. Each branch records an AlterOption, advances past the keyword and then does all its own reading inline. The branches share two locals declared at the top, column and dropped, so a reader of any one branch has to carry variables that partly belong to another. The dispatch itself is simple; what hides it is the amount of detail nested inside each arm.

The clearest repetition is the pair of statements that calls ParameterKind.ParseColumnDefinition and appends the result to items. It appears after IF NOT EXISTS, again in the plain ADD case, and a third time under ALTER COLUMN. All three mean the same thing: read one full definition and keep it. If that step ever needs to do something more, three places must agree, and two of them sit inside the same nested if chain.

The second repetition is in DROP. Whether or not the names are in parentheses, the code calls ParameterKind.ParseColumns with the same arguments. The only real difference is that the bracketed form advances past the open paren first and expects a close paren afterwards. Writing the call in both arms makes it look as if two different lists are being read, when there is one list with optional brackets around it.

I want ParseAlteration to keep only the choice: look at the keyword, set alterOption, step past the keyword, require COLUMN where the grammar demands it, and pass on. The details of ADD go to ParseAdd, the details of DROP COLUMN go to ParseDropColumn, and the single definition goes to ParseSingleColumn, which ADD and ALTER both use. The shared locals then disappear, because each variable lives in the method that needs it.

I considered giving each kind of alteration its own statement class, since the flags only make sense for some kinds. That is far too large a step. I know that CacheQuery casts its statement to AlterTableStatement and has a method returning that type, so the one type with its flags is what callers rely on. Private methods leave that surface alone and solve the problem that is actually here, which is reading the parsing code.

A switch on the keyword text is another option, but I do not want it. The present code compares through token.Equals, and whether that comparison ignores case or treats quoted words specially is decided by SqlToken. Switching on token.Text could quietly change which spellings are accepted. Keeping the same Equals calls with the same arguments avoids that question altogether.

In ParseAdd I test for the open paren before testing for IF, which is the reverse of today's order. A single token is probably never both, so the order should not affect the result, and it gives a simpler shape: the list form is finished and returns, while everything after it ends in one definition. IF NOT EXISTS then becomes an optional prefix that sets a flag, and the call to ParseSingleColumn is written once at the bottom.

There is one detail in ADD that I must not lose. After IF NOT EXISTS the present code does not look at the next token again; it goes straight to a single column definition. So a parenthesised list after IF NOT EXISTS is handed to ParseColumnDefinition, not to ParseColumnDefinitions. In the new shape the open paren test happens before IF is consumed, so the same input still reaches the single definition reader. Checking for a paren after the prefix would widen the grammar, which is not wanted here.

Take ADD COLUMN IF NOT EXISTS price INT. Today the ADD arm advances, sees COLUMN, sets isColumn to true, sees IF, consumes IF NOT EXISTS, sets ifNotExists to true and appends one definition. Under the new lines ParseAdd sees COLUMN and sets isColumn to true, finds that the next token is not an open paren, consumes the prefix and sets ifNotExists to true, then ParseSingleColumn appends the definition for price. The outcome is alterOption Add, both flags true and one entry in items.

Take DROP COLUMN IF EXISTS (a, b). Today dropIfExists becomes true, the open paren is skipped, ParseColumns reads the names, the close paren is required and two bare ColumnDefinition objects named a and b are appended, assuming ParseColumns splits on the comma as its use here implies. With the new lines inParens is true, so the same skip, the same single ParseColumns call and the same closing check happen in that order, and items again holds a and b. For DROP COLUMN a, inParens is false and neither bracket step runs, just as the else arm behaves now.

Order matters around errors. The closing paren is expected before any name is copied into items, and I keep it that way, so DROP COLUMN (a fails at the same point as before. The value of alterOption is also still assigned before ParseColumns receives this as an argument. That method may or may not look at the statement it is given; since the assignment stays ahead of the call, I do not need to depend on the answer.

An unknown keyword keeps its own arm in ParseAlteration. It still throws through parser.Error with the text built from token.Text, and the token there is still the one peeked first, because nothing has advanced on that path. An input such as RENAME after the table name therefore gives the same Unrecognized keyword message. Requiring COLUMN also stays in the dispatch for DROP and ALTER, which keeps the contrast with ADD, where the word is optional, easy to see.

The comment at the top of the file says that ParseAlteration itself fills items and the remaining flags. That stops being accurate once helpers do the filling, so it has to say that ParseAlteration sets alterOption and leaves the rest to them. The comments about optional brackets and about wrapping dropped names in bare ColumnDefinition objects still explain real choices, so they move along with the code they describe, the first reworded to fit one shared call.

Tests should pin the whole matrix of forms, since the point is that nothing moves. For ADD that means a bare column, COLUMN with one definition, a parenthesised list, and IF NOT EXISTS with and without COLUMN, checking IsColumn, HasIfNotExists and the number of items. For DROP it means one name, a bracketed list, IF EXISTS, and a missing close paren that must fail. One case for ALTER COLUMN and one for an unknown keyword complete it, along with IF NOT EXISTS followed by a paren, which should go on behaving exactly as it does today.

@@ -2,7 +2,8 @@
  * Parses the tail of an ALTER TABLE statement into one alteration kind, a set of flags and a list
  * of column definitions, and stores the target table in the inherited table fields. The parsing
  * constructor reads TABLE, an optional IF EXISTS and a qualified name, then hands the rest to
- * ParseAlteration, which fills alterOption, items and the remaining flags. Clone builds an empty
+ * ParseAlteration, which sets alterOption from the first keyword and leaves items and the
+ * remaining flags to the helper methods below it. Clone builds an empty
  * instance and copies all state through CopyFrom, where the base class copies the shared fields
  * before this class copies its own.
  */
@@ -122,79 +123,34 @@
             this.items = source.items == null ? null : (ExpressionList<ColumnDefinition>)source.items.Clone();
         }
 
+        /// <summary>
+        /// Chooses the alteration kind from the first keyword after the table name and hands the
+        /// rest of the clause to the method that reads it.
+        /// </summary>
         private void ParseAlteration(AggregateFormatter parser)
         {
 
             SqlToken token = parser.Peek();
-            ColumnDefinition column;
-            ExpressionList<NamedExpression> dropped;
 
             if (token.Equals("ADD"))
             {
                 this.alterOption = AlterOption.Add;
                 parser.Advance();
-                token = parser.Peek();
-                if (token.Equals("COLUMN"))
-                {
-                    parser.Advance();
-                    token = parser.Peek();
-                    this.isColumn = true;
-                }
-                
-                if (token.Equals("IF"))
-                {
-                    parser.Advance();
-                    parser.Expect("NOT");
-                    parser.Expect("EXISTS");
-                    this.ifNotExists = true;
-                    column = ParameterKind.ParseColumnDefinition(parser);
-                    this.items.Add(column);
-                }
-                else if (token.Equals(SqlToken.OpenParen))
-                {
-                    ParameterKind.ParseColumnDefinitions(parser, this.items);
-                }
-                else
-                {
-                    column = ParameterKind.ParseColumnDefinition(parser);
-                    this.items.Add(column);
-                }
+                ParseAdd(parser);
             }
             else if (token.Equals("DROP"))
             {
                 this.alterOption = AlterOption.Drop;
                 parser.Advance();
                 parser.Expect("COLUMN");
-                this.dropIfExists = ParameterKind.ParseIfExists(parser);
-                token = parser.Peek();
-                // A parenthesised list is read between the brackets and must end with a close
-                // paren; without one, the columns are read from the current token onward.
-                if (token.Equals(SqlToken.OpenParen))
-                {
-                    parser.Advance();
-                    dropped = ParameterKind.ParseColumns(parser, this);
-                    parser.Expect(SqlToken.CloseParen.Text);
-                }
-                else
-                {
-                    dropped = ParameterKind.ParseColumns(parser, this);
-                }
-                foreach (NamedExpression item in dropped)
-                {
-                    // Dropped names are wrapped in bare ColumnDefinition objects, so all three
-                    // alteration kinds share one items list.
-                    column = new ColumnDefinition();
-                    column.name = item.Name();
-                    this.items.Add(column);
-                }
+                ParseDropColumn(parser);
             }
             else if (token.Equals("ALTER"))
             {
                 this.alterOption = AlterOption.Alter;
                 parser.Advance();
                 parser.Expect("COLUMN");
-                column = ParameterKind.ParseColumnDefinition(parser);
-                this.items.Add(column);
+                ParseSingleColumn(parser);
             }
             else
             {
@@ -202,5 +158,74 @@
                 throw parser.Error(ErrorFactory2.Create("Unrecognized keyword: {0}",token.Text));
             }
         }
+
+        /// <summary>
+        /// Reads what follows ADD: an optional COLUMN, then either a parenthesised list of
+        /// definitions or a single definition, which IF NOT EXISTS may precede.
+        /// </summary>
+        private void ParseAdd(AggregateFormatter parser)
+        {
+            SqlToken token = parser.Peek();
+            if (token.Equals("COLUMN"))
+            {
+                parser.Advance();
+                token = parser.Peek();
+                this.isColumn = true;
+            }
+
+            if (token.Equals(SqlToken.OpenParen))
+            {
+                ParameterKind.ParseColumnDefinitions(parser, this.items);
+                return;
+            }
+
+            if (token.Equals("IF"))
+            {
+                parser.Advance();
+                parser.Expect("NOT");
+                parser.Expect("EXISTS");
+                this.ifNotExists = true;
+            }
+            ParseSingleColumn(parser);
+        }
+
+        /// <summary>
+        /// Reads what follows DROP COLUMN: an optional IF EXISTS, then the column names, with or
+        /// without parentheses around them.
+        /// </summary>
+        private void ParseDropColumn(AggregateFormatter parser)
+        {
+            this.dropIfExists = ParameterKind.ParseIfExists(parser);
+            // The names are read the same way in both forms; an open paren only means that a
+            // close paren must follow them.
+            bool inParens = parser.Peek().Equals(SqlToken.OpenParen);
+            if (inParens)
+            {
+                parser.Advance();
+            }
+            ExpressionList<NamedExpression> dropped = ParameterKind.ParseColumns(parser, this);
+            if (inParens)
+            {
+                parser.Expect(SqlToken.CloseParen.Text);
+            }
+
+            foreach (NamedExpression item in dropped)
+            {
+                // Dropped names are wrapped in bare ColumnDefinition objects, so all three
+                // alteration kinds share one items list.
+                ColumnDefinition column = new ColumnDefinition();
+                column.name = item.Name();
+                this.items.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Reads one full column definition and appends it to items; used by ADD and ALTER COLUMN.
+        /// </summary>
+        private void ParseSingleColumn(AggregateFormatter parser)
+        {
+            ColumnDefinition column = ParameterKind.ParseColumnDefinition(parser);
+            this.items.Add(column);
+        }
     }
 }
